The steering tests only drive the wheel one way. The touch-steering case sweeps clockwise to the full turn, springs back, and then checks the lowered 90-degree limit, again clockwise only. Nothing shows that a counter-clockwise sweep clamps at a full left turn, feeds the same negative value to the truck, or springs back to straight ahead. The cab test likewise checks only a right quarter turn. A sign or clamp mistake on the left side would go unnoticed. The tests should cover both directions, and the cab should be checked for left, right and no turn.

The touch-steering test builds one wheel with a radius-1 collider and a camera ten units behind it. It drives the wheel through the local Tick and TouchAt helpers. TouchAt places a touch 0.8 units from the centre at an angle measured clockwise from straight up. Every sweep in the test moves forward through the angles. The first goes from 15 to 405 and clamps at 1. A short reverse step from 15 to -15 then checks the wrap past 0, but the wheel is still well on the positive side there. The last sweep, from 15 to 135, runs after MAX_ROTATION is set to 90 and Start is called again, and only asserts that normalizedTurn reaches 1. So the lower clamp, the negative value passed to vehicleScript.steeringInput, and the spring back from a negative turn are never exercised.

A new Fact with its own wheel is the obvious way to add these checks, but the header comment warns against it: the stub's raycast scans every collider ever made. A second radius-1 wheel at the origin would sit exactly where the first test's wheel sits, and the camera's ray would hit one of them with no guarantee which. The safe choice is to extend the existing test after the 90-degree sweep. That wheel is already set up, already limited to 90, and already at a known state of 1.

From there I release the wheel with a touch at (3, 0), which the test already uses as a miss. Then I tick sixty times with no touches, the same wait the test already uses to go from 243 of 360 down to 0, and assert that normalizedTurn is back to 0. Starting at a turn of 90 degrees, the wheel has less distance to recover than it did from 243 of 360. If the spring works in degrees, sixty ticks were enough for the longer distance, so they should be enough here. Asserting 0 at that point also makes sure the counter-clockwise sweep starts from rest and not from some leftover angle.

The counter-clockwise sweep mirrors the clockwise one: TouchAt(-15), then -45, -75, -105 and -135. The first touch of a press sets the reference, just as 15 does in the clockwise sweeps, so the movement is 120 degrees to the left. That is past the 90 limit, and I expect normalizedTurn to be -1 and vehicleScript.steeringInput to be -1 as well. The earlier check already compares steeringInput with normalizedTurn, so asserting the literal -1 here pins both the clamp and the value forwarded to the truck.

For the wheel's visible rotation, the existing comment sets the sign convention: a clockwise turn of 300 degrees is -300 about z, and eulerAngles reports it as 60. Following that, a counter-clockwise turn of 90 degrees is +90 about z, which is already inside 0 to 360, so eulerAngles.z should read 90. I compare to two decimal places, as the 60 check does. Last, I release again, wait sixty ticks, and assert 0, which shows the spring also works from the left side.

I also extend the comment on TouchAt to say that negative degrees go counter-clockwise. I rewrite the comment before the MAX_ROTATION change so it describes sweeps on both sides of the limit, since it currently speaks of a single sweep. The header gets one sentence on the sign convention, so the meaning of a negative turn is stated once for every test.

The cab test has the same one-sided gap. It sets the cab's start rotation to 30 about y, sets normalizedTurn to 0.25 on its TouchSteering, calls Update, and expects 120. That test creates no collider, so several instances cannot interfere. I turn it into a Theory with the turn and the expected y as parameters, keeping the original case unchanged. With 0.25 the result is 30 + 90 = 120, as now. With -0.25 it is 30 - 90 = -60, which eulerAngles reports within 0 to 360 as 300. With 0 the cab must stay at its starting 30, which shows that Start kept the starting rotation and that Update does not drift with no input.

I avoid cases near the 0/360 boundary and near 180 about y. Rounding at two decimals could show 359.99 against 0, and the stub's Euler decomposition might write a half turn as 180 about x and z. The three chosen values stay clear of both problems. I write the InlineData values as float literals (0.25f, 120f and so on) so that xUnit binds them to float parameters without relying on numeric conversion. Assert.Equal with a precision takes doubles, and the floats widen to double.

For the record, here is each input under the old and the new lines. Under the present test, a sweep from -15 to -135 never runs, so a wheel that clamped only at +1, or that sent the absolute value to the truck, would still pass. Under the new lines, that sweep must end at exactly -1 with steeringInput at -1 and a z angle of 90. For the cab, a turn of -0.25 is not checked today. After the change it must give 300, and 0 must give 30.

The existing assertions all stay as they are. The first clockwise sweep, the wrap check, the 243 spring-back value, checkTouch, and the positive 90-limit sweep are unchanged. The new checks run only after the last of them, so they cannot alter what those assertions see.

@@ -4,7 +4,8 @@
  * stub's static state is shared by every test: Input.touches, Time.deltaTime and the collider list
  * that Physics.Raycast scans. Each test therefore sets the inputs it reads before calling in.
  * Touches are placed 0.8 units from the wheel's centre, inside the radius-1 sphere that the
- * camera's ray must hit.
+ * camera's ray must hit. Clockwise turns count as positive and counter-clockwise ones as
+ * negative, for the wheel and for the cab.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,7 @@
 			wheel.repeating();
 		}
 		// 0 degrees gives (0, 0.8) and 90 degrees gives (0.8, 0), both clockwise from straight up.
+		// Negative degrees go counter-clockwise, so -90 gives (-0.8, 0).
 		void TouchAt(float degrees) => Tick(new Vector2(0.8f * MathF.Sin(degrees * Mathf.Deg2Rad), 0.8f * MathF.Cos(degrees * Mathf.Deg2Rad)));
 
 		for (int a = 15; a <= 405; a += 30) TouchAt(a); // clockwise past 360 to 45
@@ -56,24 +58,41 @@
 		Assert.False(wheel.checkTouch(new Vector2(0.5f, 0)));
 		for (int i = 0; i < 60; i++) Tick();
 		Assert.Equal(0, wheel.normalizedTurn);
-		// Start runs again so the 90 limit takes hold. The sweep below covers 120 degrees, which
-		// is past that limit.
+		// Start runs again so the 90 limit takes hold. The sweeps below cover 120 degrees each
+		// way, which is past that limit on both sides.
 		wheel.MAX_ROTATION = 90; // set in the inspector
 		wheel.Start();
 		for (int a = 15; a <= 135; a += 30) TouchAt(a);
 		Assert.Equal(1, wheel.normalizedTurn);
+		// Let go and let the wheel settle before turning the other way.
+		Tick(new Vector2(3, 0));
+		for (int i = 0; i < 60; i++) Tick();
+		Assert.Equal(0, wheel.normalizedTurn);
+		for (int a = -15; a >= -135; a -= 30) TouchAt(a);
+		Assert.Equal(-1, wheel.normalizedTurn);
+		Assert.Equal(-1, wheel.vehicleScript.steeringInput);
+		// A counter-clockwise turn of 90 degrees is +90 about z.
+		Assert.Equal(90, wheel.transform.eulerAngles.z, 2);
+		// Springing back from the left also comes to rest at straight ahead.
+		Tick(new Vector2(3, 0));
+		for (int i = 0; i < 60; i++) Tick();
+		Assert.Equal(0, wheel.normalizedTurn);
 	}
 
-	[Fact]
-	public void CabTurnsAboutYFromItsStartRotation() {
+	[Theory]
+	[InlineData(0.25f, 120f)]
+	[InlineData(-0.25f, 300f)]
+	[InlineData(0f, 30f)]
+	public void CabTurnsAboutYFromItsStartRotation(float turn, float expectedY) {
 		var cab = Add<cabSteering>("Cab");
 		cab.wheelDegree = Add<TouchSteering>("SteeringWheel");
 		cab.transform.localRotation = Quaternion.Euler(0, 30, 0);
 		cab.Start();
-		cab.wheelDegree.normalizedTurn = 0.25f;
+		cab.wheelDegree.normalizedTurn = turn;
 		cab.Update();
-		// A quarter turn adds 90 degrees about y to the 30 the cab started at.
-		Assert.Equal(120, cab.transform.localRotation.eulerAngles.y, 2);
+		// A quarter turn either way adds or takes 90 degrees about y from the 30 the cab started
+		// at; -60 is reported within 0 to 360 as 300. No turn leaves the cab at 30.
+		Assert.Equal(expectedY, cab.transform.localRotation.eulerAngles.y, 2);
 	}
 
 	[Fact]
